A purchase left as DEBE can only be recorded as owing its full total. If the supplier receives part of the money up front, neither the amount nor the payment method is kept, and recalculating the totals resets the debt to the whole total.

Let a purchase be saved with a partial payment, and let later payments be recorded until the balance reaches zero, when it becomes PAGADO. Recalculating totals must respect what is already paid. Refuse payments that make no sense, with a clear message. Purchases saved without a payment must behave as they do today.

The header insert in Guardar knows only two situations. When pago is DEBE it binds $ade to the whole total and $mp to an empty string; otherwise it binds $ade to 0 and $mp to the chosen method. A purchase where the supplier takes some cash on delivery and the rest later fits neither. Whoever records it has to overstate the debt or claim that it is settled.

RecalcularTotales has the same assumption built in. Its UPDATE sets adeudado to $t whenever pago is DEBE, so even if some other path lowers the balance first, the next recalculation restores the full debt. Accepting a payment in Guardar alone would therefore be a trap: the figure would be right on the day of the purchase and wrong after the totals are rebuilt, which probably happens when a line is added to a recorded purchase. Both places have to move together.

The first decision is where the paid amount lives. A dedicated column would be the most explicit, but it means a schema change, and the schema is not this service's to alter. The header row already carries the answer: for a DEBE purchase, total minus adeudado is what has been paid. A purchase recorded today has the two equal, so it reads as zero paid, which is exactly right. I derive the paid part from those two columns and store nothing new.

In Guardar I add an optional abono parameter after extras, with a default of 0. ReposicionService already calls Guardar, and an optional parameter at the end leaves a call like that compiling and meaning the same. With abono at 0 the $ade expression gives total - 0 for DEBE, and $mp is still empty, so the stored row for such a purchase does not change.

A concrete case: net 100000 at a rate of 0.19 gives a total of 119000, and the supplier gets 50000 in EFECTIVO. Under the present lines the purchase goes in as DEBE with adeudado 119000 and an empty medio_pago, and the 50000 appears nowhere. Under the new lines adeudado is 69000 and medio_pago is EFECTIVO, because the method is blanked only when there is no payment.

Now suppose a further net 20000 at the same rate joins that purchase, so the total becomes 142800. The present UPDATE writes 142800 as the debt and the payment is forgotten. The new expression takes the old total less the old debt, 119000 - 69000 = 50000, and writes 142800 - 50000 = 92800. This relies on SQLite evaluating every right-hand side of an UPDATE against the row as it was before the statement, so total inside the CASE is the old value even though the same SET clause assigns a new one.

That expression needs some guarding. If either column is null the subtraction is null, and COALESCE turns it into nothing paid, which gives today's $t. If a row somehow owes more than its total, the inner MAX keeps the paid part at zero, again giving $t. The outer MAX covers a total that falls below what was paid, so the debt never goes negative. One case really does differ: a DEBE row whose adeudado is already lower than its total is now read as partly paid. That is the intent, but I still have to check that no import path writes DEBE rows with a zero debt and means something else by it.

Validation in Guardar goes next to the extras normalisation, before the connection opens. Extras are clamped to zero when negative, but I prefer to refuse a negative abono, since silently dropping a payment hides a typing mistake. A positive abono with any pago other than DEBE is also refused, because a settled purchase has no balance to pay down, and so is one without a recognised payment method. None of these checks can fire for a call that omits the argument.

The comparison with the total has to wait until neto, iva and extras are summed, inside the transaction. I place it right after that sum and before the supplier handling, so nothing has been written when it returns. The early return leaves the transaction uncommitted, and its using declaration undoes it on disposal. If the payment covers the whole purchase I ask the user to record it as paid, because converting the state silently would store something other than what was chosen.

Later payments need their own entry point, RegistrarAbono, which takes the purchase id, an amount and a method. Without it, an initial payment would leave a balance that this feature offers no way to close. It touches only adeudado, pago and medio_pago: a payment changes neither what was bought nor what it cost, so totals and stock stay out of it. It returns null on success or a message, the same convention the view models probably rely on when they add a line. The single medio_pago column keeps only the latest method, and I say so in the comment, since a full payment history would need its own table.

Rounding deserves care. Totals keep two decimals, while people pay whole pesos. With a debt of 1190.40, paying 1190 would leave 0.40 owed for ever, and with a debt of 1190.60, paying 1191 would be rejected as too much. So I treat any difference under one peso as settled: the balance is refused only when it comes out at -1 or lower, and anything below 1 becomes 0. Guardar uses the same margin, requiring an initial payment to leave at least one peso owing.

When the balance becomes 0, pago turns into PAGADO, one of the two states that ReposicionService already accepts, so no new state reaches other code. In the running example, paying the remaining 92800 leaves adeudado 0 and PAGADO. From then on RecalcularTotales writes 0 for that purchase, as it does for any paid one. Any state other than DEBE is refused, which also keeps payments away from voided purchases. If voided purchases can be restored somewhere, the restoring code probably rebuilds the debt itself, and that should be checked against partial payments.

I read the balance inside the transaction and not before it. Microsoft.Data.Sqlite starts a non-deferred transaction by default, so the write lock is held before the read, and two payments in quick succession cannot both start from the same balance. Rows marked as borrado are left out of the lookup, so a deleted purchase answers that it does not exist. Failures while writing roll back and come back as text.

Tests should pin the 119000 case through saving, recalculation to 92800 and final settlement, checking adeudado, pago and medio_pago at each step. A DEBE purchase with no payment should still owe its full total before and after a recalculation. The refusals deserve one case each: a negative amount, a payment on a PAGADO purchase, an unknown method, an initial payment equal to the total, and a later payment more than a peso above the debt. The two sub-peso examples are worth keeping as well, since that boundary is the easiest to break by accident.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Compras (libro de compras): guardar una compra completa con costo promedio ponderado (WAC),
-/// agregarle líneas y anularla revirtiendo el inventario.
+/// agregarle líneas, registrar abonos a su deuda y anularla revirtiendo el inventario.
 /// </summary>
 public static class CompraService
 {
@@ -20,15 +20,26 @@
     /// (WAC) de cada producto y aplica el ingreso de inventario. Devuelve (id, error).
     /// `extras` son otros cargos en pesos (flete, etc.) que se suman al total pero quedan aparte
     /// del bruto/IVA del detalle.
+    /// `abono` es lo que se paga al momento en una compra que queda en DEBE: lo adeudado es el total
+    /// menos ese abono, y el medio de pago guardado es el del abono. Debe ser menor que el total.
     /// </summary>
     public static (long id, string? error) Guardar(string fecha, string rutProveedor, string razonSocial,
         string tipoDoc, string folio, string pago, string medioPago, string nota, List<LineaCompra> lineas,
-        double extras = 0)
+        double extras = 0, double abono = 0)
     {
         if (lineas.Count == 0) return (0, "La compra no tiene líneas.");
         if (lineas.Any(l => l.Cantidad <= 0)) return (0, "Hay líneas con cantidad cero.");
         // Extras are whole pesos and never negative, so -500.4 becomes 0 and 1234.6 becomes 1235.
         extras = Math.Max(0, Math.Round(extras));
+        // Unlike extras, a bad payment is refused instead of adjusted: dropping it silently would
+        // leave the debt wrong.
+        abono = Math.Round(abono, 2);
+        if (abono < 0) return (0, "El abono no puede ser negativo.");
+        if (abono > 0)
+        {
+            if (pago != "DEBE") return (0, "El abono solo aplica a una compra que queda debiendo.");
+            if (!MediosPago.Contains(medioPago)) return (0, "Elige el medio de pago del abono.");
+        }
 
         using var cn = Db.Open();
         // Folio duplicado: un mismo proveedor no puede registrar dos documentos con el mismo número.
@@ -62,6 +73,11 @@
             iva = Math.Round(iva, 2);
             double total = Math.Round(neto + iva + extras, 2);
 
+            // The payment must leave at least one peso owing. Nothing has been written yet, so
+            // disposing the transaction is enough.
+            if (abono > 0 && total - abono < 1)
+                return (0, "El abono debe ser menor que el total; si lo cubre, registra la compra como pagada.");
+
             rutProveedor = rutProveedor.Trim();
             razonSocial = razonSocial.Trim();
             // Alta implícita de proveedor si el RUT no existe (igual criterio que clientes).
@@ -83,7 +99,8 @@
                 VALUES ($f, $rut, $rs, $td, $fol, $n, $i, $t, $ex, $p, $mp, $ade, $nota, $s, 1)",
                 ("$f", fecha), ("$rut", rutProveedor), ("$rs", razonSocial), ("$td", tipoDoc), ("$fol", folio.Trim()),
                 ("$n", neto), ("$i", iva), ("$t", total), ("$ex", extras), ("$p", pago),
-                ("$mp", pago == "DEBE" ? "" : medioPago), ("$ade", pago == "DEBE" ? total : 0),
+                ("$mp", pago == "DEBE" && abono <= 0 ? "" : medioPago),
+                ("$ade", pago == "DEBE" ? Math.Round(total - abono, 2) : 0),
                 ("$nota", nota.Trim()), ("$s", Session.SucursalId));
             long compraId = Db.LastInsertId(cn);
 
@@ -236,9 +253,61 @@
     }
 
     /// <summary>
+    /// Registra un abono a una compra que quedó debiendo: baja lo adeudado y, cuando el saldo llega
+    /// a cero, la deja como PAGADO. No toca los totales, el detalle ni el inventario.
+    /// Devuelve null si OK o un mensaje de error.
+    /// </summary>
+    /// <param name="compraId">Id en compras_factura.</param>
+    /// <param name="monto">Monto en pesos; no puede superar lo adeudado.</param>
+    /// <param name="medioPago">Uno de los MediosPago; la compra guarda solo el del último abono.</param>
+    public static string? RegistrarAbono(long compraId, double monto, string medioPago)
+    {
+        monto = Math.Round(monto, 2);
+        if (monto <= 0) return "El abono debe ser mayor que cero.";
+        if (!MediosPago.Contains(medioPago)) return "Elige el medio de pago del abono.";
+
+        using var cn = Db.Open();
+        using var tx = cn.BeginTransaction();
+        try
+        {
+            // The balance is read inside the transaction so that two payments in a row cannot both
+            // start from the same debt.
+            var cab = Db.Query(cn, @"
+                SELECT pago, COALESCE(adeudado, total, 0) AS adeudado
+                  FROM compras_factura
+                 WHERE id = $c AND COALESCE(borrado,0) = 0", ("$c", compraId));
+            if (cab.Count == 0) return "La compra no existe.";
+            if ((string)cab[0]["pago"] != "DEBE") return "Solo se puede abonar a una compra que quedó debiendo.";
+
+            double deuda = Convert.ToDouble(cab[0]["adeudado"]);
+            if (deuda <= 0) return "La compra no tiene saldo pendiente.";
+
+            // Totals keep two decimals but people pay whole pesos, so a difference under one peso
+            // counts as settled. Example: owing 1190.40, a payment of 1190 closes the debt.
+            double saldo = Math.Round(deuda - monto, 2);
+            if (saldo <= -1) return "El abono supera lo adeudado.";
+            if (saldo < 1) saldo = 0;
+
+            Db.Execute(cn, @"
+                UPDATE compras_factura
+                   SET adeudado = $a, pago = $p, medio_pago = $mp
+                 WHERE id = $c",
+                ("$a", saldo), ("$p", saldo > 0 ? "DEBE" : "PAGADO"), ("$mp", medioPago), ("$c", compraId));
+            tx.Commit();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            tx.Rollback();
+            return "No se pudo registrar el abono: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Recalcula neto, IVA y total de la compra a partir de sus líneas de detalle. Mantiene los
-    /// extras (otros cargos) que ya tuviera: el total es neto + IVA + extras. No toca tipo_doc,
-    /// folio ni fecha.
+    /// extras (otros cargos) que ya tuviera: el total es neto + IVA + extras. También respeta lo ya
+    /// abonado (total anterior menos adeudado anterior): una compra en DEBE queda debiendo el total
+    /// nuevo menos esos abonos. No toca tipo_doc, folio ni fecha.
     /// </summary>
     static void RecalcularTotales(Microsoft.Data.Sqlite.SqliteConnection cn, long compraId, double ivaRate)
     {
@@ -262,7 +331,9 @@
         Db.Execute(cn, @"
             UPDATE compras_factura
                SET monto_neto = $n, iva = $i, total = $t,
-                   adeudado = CASE WHEN pago = 'DEBE' THEN $t ELSE 0 END
+                   adeudado = CASE WHEN pago = 'DEBE'
+                       THEN MAX(0, ROUND($t - MAX(0, COALESCE(total - adeudado, 0)), 2))
+                       ELSE 0 END
              WHERE id = $c",
             ("$n", neto), ("$i", iva), ("$t", total), ("$c", compraId));
     }
